The button has no way to be disabled. Anything that should stay visible but not respond for a while, such as a submit button during a save or an action that is not available yet, still shows the press highlight, runs ClickAction and fires Command on every click. Callers can only hide the button or strip its handlers and put them back later. Add an enabled switch that can be set directly or through its bindable value. While the button is disabled, a press shows no highlight and a click does nothing. Disabling it mid-press clears the highlight at once.

Today the button's reaction to input lives entirely in the DefaultButtonGesture that the constructor registers. AnimateDown sets the highlight border visible whenever AnimateInteractions is true. AnimateUp hides it. Click runs ClickAction and then calls Command.Fire(). None of these callbacks checks anything else, so every press that the gesture recognises produces a highlight and every click reaches both handlers.

Nothing in the class can turn that off except AnimateInteractions, and that only controls the highlight. A caller who wants a button that stays on screen but is inert has poor choices. They can leave Command and ClickAction in place and check a flag inside every handler. They can clear ClickAction and remember to restore it, which does nothing about Command subscribers. Or they can drop the button from the tree, which makes the layout jump. The class already exposes many of its options as a StyledBindableValue paired with a plain property, as with AnimateInteractionsValue and AnimateInteractions. An enabled state is the obvious missing member of that set.

I plan to add IsEnabledValue, a StyledBindableValue<bool> that starts as true, and an IsEnabled property that reads and writes its Value, following the pattern of the border and animation properties. The default of true matters. Every existing construction, including those that set Size, ClickAction, AnimateInteractions, Font or Text in an initializer, has to keep behaving exactly as before. With the flag true, every new check passes straight through.

The highlight check goes into AnimateDown, which becomes AnimateInteractions && IsEnabled. I considered toggling AnimateInteractions off when the button is disabled, but that would overwrite a value the caller or a theme set, and it would need restoring later. Combining the two flags at the point of use keeps them independent. AnimateUp stays as it is. Hiding the highlight is always safe, whatever the state.

The click path moves out of the inline lambda into a private HandleClick method. The gesture's Click is then assigned that method group. The lambda returned nothing and took no arguments, so the method group converts to the same delegate type. HandleClick returns early when IsEnabled is false and otherwise runs ClickAction before Command.Fire(), in the same order as now. The comment about that ordering moves with the code into the method's summary, so it stays true. I prefer a named method to a longer lambda because the early return reads more clearly there. It also keeps the gesture initializer focused on wiring. The method reads IsEnabledValue, a field with an initializer, so it is set before the constructor body runs. The existing remark that the callbacks only touch _animationBorder when they run still holds.

Here is a concrete case. A button built with ClickAction = () => clicks++ and a Command subscriber that counts calls, then clicked once, currently ends with clicks at 1 and the subscriber called once. With IsEnabled set to false before the click, clicks stays 0 and the subscriber is not called. With IsEnabled left at its default, the result is 1 and one call, the same as today.

For the highlight, consider a button with AnimateInteractions true. Pressed while disabled, it today sets _animationBorder.Visible to true. Under the new condition, true && false gives false, so the border stays hidden. A button with AnimateInteractions false gives false either way, as it does now.

One case the gesture callbacks cannot cover alone is disabling the button while it is held down. AnimateDown has already made the highlight visible, and nothing would hide it until AnimateUp on release. For that I subscribe to IsEnabledValue in the constructor, next to the other subscriptions, and set _animationBorder.Visible to false whenever the new value is false. Enabling does not show the highlight, because a press that began while the button was disabled never asked for it. If the subscription is invoked immediately with the initial value, it receives true and does nothing, so construction is unaffected either way.

The click check runs when Click fires, which for a button gesture is probably on release. So a press that starts while enabled and is released after disabling does nothing. A press that starts while disabled and is released after re-enabling does click, although it showed no highlight. I think deciding at the moment of the click is the right rule, because that is when ClickAction and Command would actually run. It is also the simplest rule to explain in the documentation.

I am deliberately leaving the visuals alone. Dimming the label would mean writing to _textWidget.TextColor, which is the same value the TextColor getter returns. It also feeds the highlight fill through the TextColorValue subscription, so the caller's own colour would be clobbered. Fading the borders runs into the same problem with BorderFillColor. The doc comment on IsEnabledValue says plainly that a disabled button keeps its look. A disabled style can come later as separate styled values. The header comment at the top of the file describes the press and click behaviour, so I am extending it with the disabled rules rather than leaving it incomplete.

Nothing else has to move. UpdateWidgets and the child list are untouched, because the highlight border stays in the list and only its visibility changes. Text, Font, TextSize, FontSize, Icon and IconSize are independent of the new flag. The Hug extension and the wrap layout only read Font, Text and TextSize, so they keep working unchanged. Command is still a readonly BindableCallback. Subscribers attach the same way and simply are not fired while the button is disabled.

Tests should pin down several things. With the default state, a click still runs ClickAction before Command, and the existing ordering assertion keeps passing. With IsEnabled set to false, a click leaves a ClickAction counter at zero and a Command subscriber uncalled. A press while disabled leaves the highlight hidden even with AnimateInteractions true. Setting IsEnabledValue.Value to false after a press hides a highlight that is already showing. Re-enabling restores both the highlight on the next press and the click handlers. Setting the flag through the bindable and through the property should give identical results.

@@ -3,8 +3,10 @@
  * text label and a centered image inside one overflow container. Text and font settings are read
  * and written straight on the label, while the border bindables push their values into the border
  * children through subscriptions. Pressing shows the highlight border and releasing hides it. A
- * click runs ClickAction and then fires Command. The child list is rebuilt when the text changes
- * or an icon is set, so empty parts are left out.
+ * click runs ClickAction and then fires Command. While the button is disabled through IsEnabled,
+ * presses show no highlight and clicks run neither ClickAction nor Command; disabling it during a
+ * press hides the highlight at once. The child list is rebuilt when the text changes or an icon is
+ * set, so empty parts are left out.
  */
 using Widgets.Core;
 
@@ -27,6 +29,12 @@
 
   public readonly StyledBindableValue<bool> AnimateInteractionsValue = new(true);
 
+  /// <summary>
+  /// Whether the button reacts to input. A disabled button keeps its look, but shows no press
+  /// highlight and neither runs ClickAction nor fires Command.
+  /// </summary>
+  public readonly StyledBindableValue<bool> IsEnabledValue = new(true);
+
   protected override bool PropogateTheme => false;
 
   public ButtonWidget()
@@ -35,15 +43,9 @@
     // below works as long as no gesture fires during construction.
     Gestures.Add(new DefaultButtonGesture(this)
     {
-      AnimateDown = () => _animationBorder.Visible = AnimateInteractions,
+      AnimateDown = () => _animationBorder.Visible = AnimateInteractions && IsEnabled,
       AnimateUp = () => _animationBorder.Visible = false,
-      Click = () =>
-      {
-        // ClickAction runs before Command fires, so a Command handler sees any state that
-        // ClickAction changed.
-        ClickAction?.Invoke();
-        Command.Fire();
-      }
+      Click = HandleClick
     });
     _border = new BorderWidget();
     _animationBorder = new BorderWidget() { Visible = false };
@@ -67,6 +69,27 @@
     BorderStrokeColorValue.Subscribe(v => _border.StrokeColor = v);
     BorderStrokeThicknessValue.Subscribe(v => _border.StrokeThickness = v);
     TextValue.Subscribe(UpdateWidgets);
+
+    // Disabling the button while it is held down would otherwise leave the highlight showing
+    // until the release, so it is hidden as soon as the button becomes disabled.
+    IsEnabledValue.Subscribe(v =>
+    {
+      if (!v)
+        _animationBorder.Visible = false;
+    });
+  }
+
+  /// <summary>
+  /// Handles a click from the gesture. Nothing happens while the button is disabled; otherwise
+  /// ClickAction runs before Command fires, so a Command handler sees any state that ClickAction
+  /// changed.
+  /// </summary>
+  private void HandleClick()
+  {
+    if (!IsEnabled)
+      return;
+    ClickAction?.Invoke();
+    Command.Fire();
   }
 
   /// <summary>
@@ -198,5 +221,11 @@
     set => AnimateInteractionsValue.Value = value;
   }
 
+  public bool IsEnabled
+  {
+    get => IsEnabledValue.Value;
+    set => IsEnabledValue.Value = value;
+  }
+
   public System.Action? ClickAction;
 }
